The payment reference view builds three rows that pair a caption with a right-aligned value: the amount to pay, the reference number, and the total in the summary card. Each one is written out in full, so the same label setup, cell placement and alignment appears three times, with only texts, styles, row and binding differing. A change to how these rows look has to be made three times and can easily miss one. Describe that row layout in a single place, leaving everything the customer sees, including texts, styles, order and currency formatting, exactly as it is.

The layout code builds three rows that share one shape. A caption label sits in column 0 and is vertically centred. A value label sits in column 1, also vertically centred, with its text aligned to the end and bound to a property. The amount row does this in row 6 of contentGrid, the reference row does it in row 8 of the same grid, and the total row does it in row 0 of totalGrid.

Comparing the three side by side, only a handful of things vary: the target grid, the row number, the caption text, the two style keys and the binding. The remaining statements are the same apart from the local variable names. That is the cause of the awkwardness: the row is a concept in this view, but the code has no name for it, so the concept is spelled out statement by statement each time.

The cost shows up when someone adjusts the look. If the value should stop being end-aligned, or the caption should align to the top when it wraps, the same property has to change in three blocks. The third block is easy to overlook because it belongs to the summary card and its labels have differently named variables. A missed block would still compile, and the screen would simply look inconsistent.

I want one local function that builds the pair and adds it to a grid. Its parameters are exactly the things that vary. StyleOf is already a local function inside the same method, and the new one needs it to turn style keys into styles, so declaring it directly after StyleOf fits how the method is already organised. A private method on the class would need the style lookup handed to it or duplicated, which is more machinery than the problem deserves.

Another option is a small reusable control holding both labels. I decide against it because the caption and value are currently direct children of their grids and take their widths from the grid's own columns. Wrapping them in another element would change the visual tree and the measuring, and it would need a column span of its own. The aim here is only to stop repeating code, so the tree should stay as it is.

I also consider fixing the styles inside the function, since the amount and reference rows both use StandarTintLabelStyle for the caption and StandarHueLabelStyle for the value. The total row rules that out, because it uses StandarHueMediumLabelStyle for both labels. Two explicit style parameters cover all three cases without a flag or a special branch, and each call states plainly what it looks like.

With two style keys next to each other, both plain strings, swapping them would be an easy mistake that the compiler accepts. For that reason I name the arguments at each call and give each its own line. It costs some vertical space, but a reader can see at once which key belongs to the caption and which to the value, and the three calls can be compared line against line.

For the value I pass a ready Binding rather than a path and a format string. The amount and total rows bind Amount with the format {0:C}, while the reference row binds ReferenceNumber with no format at all. Taking the binding itself means each call keeps the very expression it has today, and the function does not need an optional format parameter. Every call creates its own Binding, so no instance is shared between two labels.

Take an Amount of 1234.5 with a US English culture. Under the present lines the label in row 6 and the one in the total card each receive a binding with the currency format, and both show $1,234.50. Under the new lines the same two bindings reach SetBinding on Label.TextProperty through the function, so both labels still show $1,234.50, next to "Monto total a pagar:" and "Total a pagar:" respectively.

Take a ReferenceNumber of "ABC123". Today the value label in row 8, column 1 shows ABC123 beside "Número de referencia:". Afterwards the call passes row 8 and an unformatted binding, so the function puts the caption in column 0 and the value in column 1 of row 8, and the text is again ABC123. Nothing in the function touches the string or assumes that it is numeric.

Order matters in a grid, since children added later are drawn on top and screen readers may follow the same sequence. The function adds the caption first and the value second, as each block does now. The calls stand where the blocks stand, so the amount pair still comes after firstLine and before secondLine, and the reference pair still comes before thirdLine. In the summary card both labels are in totalGrid before that grid is added to summaryStack.

Style lookup keeps its sequence too: the caption style is resolved before the value style. The binding object is now created a little earlier, before the labels rather than after them, but constructing it has no effect until SetBinding is called. The local variables for the six labels go away. They are locals of the method, so code outside it cannot refer to them, and I still want to check that nothing further down the method uses them.

The surface towards the rest of the class is untouched. The view's constructor calls InitializeComponent with no arguments, and that call keeps working because the method's signature does not move. The separator lines between the rows repeat as well, but each is only a few statements and a different element, so I leave them alone rather than stretch this function to draw them or widen the purpose of the change.

A test that builds the view with the styles available can pin this down. It should find the caption and value in row 6 and row 8 of the content grid and in row 0 of the total grid, with columns 0 and 1, end alignment on the values only, and the expected style on each label. Setting a binding context with an amount and a reference then confirms the two currency texts and the plain one. The point most worth asserting is the total row's styles, because that is the one row that departs from the other two.

@@ -47,6 +47,31 @@
 
         Style StyleOf(string key) => (Style)FindResource(key);
 
+        // Adds a caption in the first column and its right-aligned bound value in the second one
+        void AddCaptionValueRow(Grid grid, int row, string caption, string captionStyle, string valueStyle, Binding valueBinding)
+        {
+            var captionLabel = new LabelEltenor
+            {
+                Style = StyleOf(captionStyle),
+                Text = caption,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetRow(captionLabel, row);
+            Grid.SetColumn(captionLabel, 0);
+            grid.Children.Add(captionLabel);
+
+            var valueLabel = new LabelEltenor
+            {
+                HorizontalTextAlignment = TextAlignment.End,
+                Style = StyleOf(valueStyle),
+                VerticalOptions = LayoutOptions.Center
+            };
+            valueLabel.SetBinding(Label.TextProperty, valueBinding);
+            Grid.SetRow(valueLabel, row);
+            Grid.SetColumn(valueLabel, 1);
+            grid.Children.Add(valueLabel);
+        }
+
         captureView = new CaptureViewEltenor();
         barcodeView = new BarcodeGeneratorView();
         captureButton = new ButtonEltenor();
@@ -140,26 +165,13 @@
         contentGrid.Children.Add(firstLine);
 
         // Amount
-        var amountCaptionLabel = new LabelEltenor
-        {
-            Style = StyleOf("StandarTintLabelStyle"),
-            Text = "Monto total a pagar:",
-            VerticalOptions = LayoutOptions.Center
-        };
-        Grid.SetRow(amountCaptionLabel, 6);
-        Grid.SetColumn(amountCaptionLabel, 0);
-        contentGrid.Children.Add(amountCaptionLabel);
-
-        var amountLabel = new LabelEltenor
-        {
-            HorizontalTextAlignment = TextAlignment.End,
-            Style = StyleOf("StandarHueLabelStyle"),
-            VerticalOptions = LayoutOptions.Center
-        };
-        amountLabel.SetBinding(Label.TextProperty, new Binding("Amount", stringFormat: "{0:C}"));
-        Grid.SetRow(amountLabel, 6);
-        Grid.SetColumn(amountLabel, 1);
-        contentGrid.Children.Add(amountLabel);
+        AddCaptionValueRow(
+            contentGrid,
+            row: 6,
+            caption: "Monto total a pagar:",
+            captionStyle: "StandarTintLabelStyle",
+            valueStyle: "StandarHueLabelStyle",
+            valueBinding: new Binding("Amount", stringFormat: "{0:C}"));
 
         var secondLine = new BoxView { Style = StyleOf("LineBoxViewStyle") };
         Grid.SetRow(secondLine, 7);
@@ -167,26 +179,13 @@
         contentGrid.Children.Add(secondLine);
 
         // Reference number
-        var referenceCaptionLabel = new LabelEltenor
-        {
-            Style = StyleOf("StandarTintLabelStyle"),
-            Text = "Número de referencia:",
-            VerticalOptions = LayoutOptions.Center
-        };
-        Grid.SetRow(referenceCaptionLabel, 8);
-        Grid.SetColumn(referenceCaptionLabel, 0);
-        contentGrid.Children.Add(referenceCaptionLabel);
-
-        var referenceLabel = new LabelEltenor
-        {
-            HorizontalTextAlignment = TextAlignment.End,
-            Style = StyleOf("StandarHueLabelStyle"),
-            VerticalOptions = LayoutOptions.Center
-        };
-        referenceLabel.SetBinding(Label.TextProperty, new Binding("ReferenceNumber"));
-        Grid.SetRow(referenceLabel, 8);
-        Grid.SetColumn(referenceLabel, 1);
-        contentGrid.Children.Add(referenceLabel);
+        AddCaptionValueRow(
+            contentGrid,
+            row: 8,
+            caption: "Número de referencia:",
+            captionStyle: "StandarTintLabelStyle",
+            valueStyle: "StandarHueLabelStyle",
+            valueBinding: new Binding("ReferenceNumber"));
 
         var thirdLine = new BoxView { Style = StyleOf("LineBoxViewStyle") };
         Grid.SetRow(thirdLine, 9);
@@ -272,26 +271,13 @@
             }
         };
 
-        var totalCaptionLabel = new LabelEltenor
-        {
-            Style = StyleOf("StandarHueMediumLabelStyle"),
-            Text = "Total a pagar:",
-            VerticalOptions = LayoutOptions.Center
-        };
-        Grid.SetRow(totalCaptionLabel, 0);
-        Grid.SetColumn(totalCaptionLabel, 0);
-        totalGrid.Children.Add(totalCaptionLabel);
-
-        var totalLabel = new LabelEltenor
-        {
-            HorizontalTextAlignment = TextAlignment.End,
-            Style = StyleOf("StandarHueMediumLabelStyle"),
-            VerticalOptions = LayoutOptions.Center
-        };
-        totalLabel.SetBinding(Label.TextProperty, new Binding("Amount", stringFormat: "{0:C}"));
-        Grid.SetRow(totalLabel, 0);
-        Grid.SetColumn(totalLabel, 1);
-        totalGrid.Children.Add(totalLabel);
+        AddCaptionValueRow(
+            totalGrid,
+            row: 0,
+            caption: "Total a pagar:",
+            captionStyle: "StandarHueMediumLabelStyle",
+            valueStyle: "StandarHueMediumLabelStyle",
+            valueBinding: new Binding("Amount", stringFormat: "{0:C}"));
 
         summaryStack.Children.Add(totalGrid);
         summaryBorder.Content = summaryStack;
